FindLayoutIndex answers -1 both for a slot that the layout lists but switches off and for a slot beyond the last entry. A caller therefore cannot tell where a layout ends, and walking all of its slots means guessing an upper bound or parsing the Layout string again. The registry should be able to say how many slots a key's layout has, numbered as FindLayoutIndex numbers them and counting the switched-off ones. An unknown key should give -1, and a layout without entries 0. Existing lookups must keep their results.

FindLayoutIndex takes the text after the sixth space of the first descriptor's Layout, splits it on ';' and records an index only for entries whose first field is 1 and whose second is non-negative. Everything else is simply absent from the map, and an absent slot comes back as -1. That is fine for a caller that already knows which slot it wants. It is not enough for one that wants to go through them all, because the length of the entry list is known only for a moment inside the parse and is then dropped.

The example in the method's own summary shows the gap. For 'a b c d e f 1,4;0,2;1,7', slot 0 gives 4, slot 1 gives -1 and slot 2 gives 7. Slot 3 gives -1 as well, and so does slot 300. A loop that stops at the first -1 ends after slot 0 and misses the 7, while a loop that carries on has nothing to tell it when to stop. With the new count the same layout answers 3, so a caller can visit slots 0 to 2 and read the -1 at slot 1 as a switched-off slot.

The number has to come from the same split that numbers the slots. Counting the keys of the cached map gives 2 for that example, and taking the highest cached slot plus one fails as soon as the last entry is switched off. Counting semicolons separately goes wrong too, because empty entries are removed before numbering. In 'a b c d e f 1,4;;0,2' the valid slots are 0 and 1, so the right answer is 2, and entries.Length right after the split is exactly that.

I therefore store entries.Length in a small per-key cache at the moment the split happens, and let a new CountLayoutSlots read it. An alternative is to put the count and the map together in one cached object, but that changes the type of layoutIndexCache and every line that touches it for the sake of one integer. Repeating the parse inside the new method is worse, since two copies of the six-space rule can drift apart.

CountLayoutSlots may be the first question anyone asks about a key, so it has to trigger the parse itself. Calling FindLayoutIndex with slot 0 does that, and its return value is of no interest here. The count is written before the parsed map is stored, so a thread that finds the map already cached also finds the count, if there is one. When a layout has fewer than six spaces or nothing after the sixth, no count is written, and the method turns that absence into 0. A layout whose tail is only ';;' reaches the split, yields no entries and also answers 0.

For an unknown key I return -1, so that it stays distinct from a known key with an empty layout. The check comes before the parse, which also means that asking for the count of an unknown key does not leave an empty map cached for it. FindLayoutIndex itself does cache that empty map, so a key that was queried there before its descriptors arrived reports 0 slots afterwards. That agrees with the -1 it gives for every slot of such a key, and I prefer the two answers to agree.

ClearAll has to empty the new cache along with the others. Otherwise a key loaded again with an empty layout could report the old number. The results of FindLayoutIndex do not change, because storing the count touches neither the map nor the numbering. The callers I know of rely on lookups such as GetDescriptorsById, GetIndexes and GetBaseId, and those are not involved.

A test should pin the count of 3 for the summary's example, both before and after a call to FindLayoutIndex, together with 2 for the layout with the doubled semicolon. It should also cover -1 for an unknown key, 0 for a layout with too few spaces, and a last entry that is switched off but still counted. One more case is worth having: count a key, call ClearAll, add a descriptor with a different layout under the same key, and expect the new number.

@@ -37,6 +37,12 @@
 	private readonly ConcurrentDictionary<uint, ConcurrentDictionary<uint, int>> layoutIndexCache = new ConcurrentDictionary<uint, ConcurrentDictionary<uint, int>>();
 
 	/// <summary>
+	/// Number of layout entries per key, stored by FindLayoutIndex while it parses. A key that is
+	/// in layoutIndexCache but not here has a layout without entries.
+	/// </summary>
+	private readonly ConcurrentDictionary<uint, int> layoutSlotCountCache = new ConcurrentDictionary<uint, int>();
+
+	/// <summary>
 	/// Smallest Id among Kind 4 descriptors per key, or 0 when there is none.
 	/// </summary>
 	private readonly ConcurrentDictionary<uint, uint> baseIdCache = new ConcurrentDictionary<uint, uint>();
@@ -91,6 +97,7 @@
 		secondaryIndexes.Clear();
 		byIdCache.Clear();
 		layoutIndexCache.Clear();
+		layoutSlotCountCache.Clear();
 		baseIdCache.Clear();
 		gridSizeCache.Clear();
 	}
@@ -208,7 +215,8 @@
 	/// its sixth space. That text is split on ';', and entry n maps slot n to its second comma
 	/// field when the first field is 1 and the second is non-negative. Example: 'a b c d e f
 	/// 1,4;0,2;1,7' gives slot 0 → 4, slot 1 → -1 and slot 2 → 7. Empty entries are removed before
-	/// numbering, so ';;' does not advance the slot.
+	/// numbering, so ';;' does not advance the slot. A slot past the last entry gives -1 too;
+	/// CountLayoutSlots tells it apart from an entry that is switched off.
 	/// </summary>
 	public int FindLayoutIndex(uint key, uint slot)
 	{
@@ -240,10 +248,12 @@
 						}
 					}
 					// With fewer than six spaces, or nothing after the sixth, the map stays empty
-					// and every slot gives -1.
+					// and every slot gives -1. No slot count is stored then either.
 					if (i < text.Length)
 					{
 						string[] entries = text.Substring(i).Split(';', StringSplitOptions.RemoveEmptyEntries);
+						// Stored before the map below, so whoever finds the map also finds the count.
+						layoutSlotCountCache[key] = entries.Length;
 						for (uint entryIndex = 0u; entryIndex < entries.Length; entryIndex++)
 						{
 							string[] parts = entries[entryIndex].Split(',');
@@ -266,6 +276,31 @@
 			return -1;
 		}
 		return layoutIndex;
+	}
+
+	/// <summary>
+	/// Returns how many slots the key's layout has, numbered as in FindLayoutIndex, so a caller can
+	/// walk slots 0..count-1. Entries for which FindLayoutIndex gives -1 are counted, empty entries
+	/// are not. Example: 'a b c d e f 1,4;0,2;1,7' gives 3. Returns -1 for an unknown key and 0 for
+	/// a layout without entries.
+	/// </summary>
+	public int CountLayoutSlots(uint key)
+	{
+		if (!DescriptorsByKey.ContainsKey(key))
+		{
+			return -1;
+		}
+		// The count is a by-product of parsing, so a key that has not been queried yet is parsed
+		// first. The slot asked for does not matter.
+		if (!layoutIndexCache.ContainsKey(key))
+		{
+			FindLayoutIndex(key, 0u);
+		}
+		if (!layoutSlotCountCache.TryGetValue(key, out var count))
+		{
+			return 0;
+		}
+		return count;
 	}
 
 	/// <summary>
